The match tests only check a knockout that the player earned, and a side hit that comes from the player's right. Nothing checks what happens when a car meets the water without having been hit, when another enemy did the hitting, or when the player has already earned a credit before an untouched car falls in. A side hit from the left is not checked either. Please cover these cases, so that a rule handing the player undeserved knockouts, or pushing a car towards its attacker, fails the tests. All existing checks must stay.

The knockout test brings the player and `EnemyCar_1` together, puts that enemy in `Map/Water`, and expects the credit to go to the player. That is the happy path. A game that simply handed every knockout to the player, whoever did the hitting, would satisfy the same expectations. The words "the car that hit it before is credited" in the opening comment promise more than that, and the conditional half of the promise is what I want to pin down.

There are three ways the player could be credited wrongly. The car may fall in with no hit at all, so there is no hitter to look up. It may have been hit by another enemy. Or the player may hold a credit from one car, and that credit may leak onto the next one to fall in. Each could fail for a different reason: a missing-hitter branch, a hitter that is assumed to be the player, or state that belongs to the player and not to the car that was hit.

For the first two I want fresh matches, because the clean starting values make the expectations simple. In the unhit case, `EnemyCar_1` touches the water straight after `GameRun.StartMatch`. The enemy should be gone and the counter should read "9/10", while `KillNumber` stays 0, the player's quality stays at `GameConst.car_initial_quality` and `AccountData.GetTask(2)` stays 0. The enemy-on-enemy case has `EnemyCar_2` meet `EnemyCar_1` first, then expects the same values for the player, and also that `EnemyCar_2` is still on the map.

Since both cases end in the same state, I put those expectations in one private static method in the class. A parameterised test taking a nullable hitter name would be shorter, but it needs a branch in the body and a null in the test data, and the two situations read better under their own names. The shared check also ends with `Assert.Empty(Engine.Errors)`, which matters most in the unhit case: a missing hitter is exactly where a null lookup could slip in, and an error that the engine records should not go unnoticed.

I deliberately leave out what `EnemyCar_2` gains from its knockout. The credit probably raises its quality as it does the player's, but the existing knockout expectations only state the doubling for the player. Whether enemies follow the same factor still has to be checked in the game code, so the new test limits itself to the claim that the player gets nothing.

The leak case belongs at the end of the existing knockout test, because it needs a credit that has already been earned. After `EnemyCar_1` is gone, the player has one knockout and double the initial quality. Then `EnemyCar_2`, which nobody has touched, goes into the water. The counter should drop to "8/10", with `KillNumber` still 1, the quality still `2 * GameConst.car_initial_quality` and task 2 still 1. If the credit leaked, `KillNumber` would be 2, and today nothing would notice.

That same test has a smaller gap. Between the player's contact and the water, nothing is checked, so crediting at the moment of the hit would look identical to crediting at the knockout. Expecting `KillNumber` and task 2 to be 0 right after the hit separates the two moments.

The side-hit test has the same one-sidedness in space. The enemy stands at x = 2 facing `Vector3.left`, and the final expectation is `push.x < 0`. A rule that always pushed along -x, or that recognised a side hit only on the right, would pass. I turn it into a theory over `side`, with 1 and -1. For 1, the enemy stands at (2, 2, 0) facing (-1, 0, 0), which is the present arrangement. For -1, it stands at (-2, 2, 0) facing (1, 0, 0), so its front still strikes the player's side.

The direction check becomes `push.x * side < 0`. With `side` 1 it is the same comparison as now. With `side` -1 it requires a positive `push.x`, so a push of -3 would give 3 and fail, while under the present condition that same push would count as correct. The magnitude expectation needs no change, because the force formula has no term for which side was struck; the left-hand case simply has to meet the same clamped value. I build the facing vector with the constructor already used for positions, so the test asks nothing new of the engine types.

The opening comment should state the wider contract as well: no credit when no car hit the fallen one, and no gain for the player from a knockout between two enemies. These expectations rest on the game already following the rule as that comment words it. If one of them fails, the failure points at the credit or push logic, and the expectation should not be relaxed to suit it.

@@ -1,7 +1,8 @@
 /*
  * Plays matches through GameRun.StartMatch and checks the battle state, the contact rules and how
  * a match ends. Cars and the water are brought together through Engine.Contact. A car that touches
- * Map/Water is knocked out, and the car that hit it before is credited. The last test goes from a
+ * Map/Water is knocked out, and the car that hit it before is credited. If no car hit it, nobody
+ * is, and the player gains nothing from a knockout between two enemies. The last test goes from a
  * won match through the end screen to the lobby, then loses a match and checks that the boost
  * panel is offered.
  */
@@ -35,6 +36,9 @@
         // The player hits enemy 1 first, so when that car then touches the water the knockout goes
         // to the player.
         Engine.Contact(player.gameObject, GameObject.Find("EnemyCar_1"));
+        // The hit alone earns nothing; only the water makes it a knockout.
+        Assert.Equal(0, data.KillNumber);
+        Assert.Equal(0, AccountData.GetTask(2));
         Engine.Contact(GameObject.Find("EnemyCar_1"), GameObject.Find("Map/Water"));
         Engine.RunFrames(2);
 
@@ -47,20 +51,31 @@
         Assert.Equal(0, Engine.FindPath(Battle + "playerParent/player_0").transform.GetSiblingIndex());
         // Task 2 counts knockouts.
         Assert.Equal(1, AccountData.GetTask(2));
+
+        // Enemy 2 then falls in without having been hit. The credit for enemy 1 must not carry over.
+        Engine.Contact(GameObject.Find("EnemyCar_2"), GameObject.Find("Map/Water"));
+        Engine.RunFrames(2);
+        Assert.Equal("8/10", GameRun.Text(Battle + "GameNum/curGameNumInfo"));
+        Assert.Equal(1, data.KillNumber);
+        Assert.Equal(2 * GameConst.car_initial_quality, player.data.Quality);
+        Assert.Equal(1, AccountData.GetTask(2));
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void ACarHitInTheSideByAnotherFrontTakesTheMutualHitsShare()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ACarHitInTheSideByAnotherFrontTakesTheMutualHitsShare(int side)
     {
         Player player = GameRun.StartMatch();
         GameObject enemy = GameObject.Find("EnemyCar_1");
         // The player sits at the origin facing +z with identity rotation. The enemy stands 2 units
-        // to its +x side facing -x, so the enemy's front strikes the player's side.
+        // to its +x side (1) or -x side (-1) and faces the player, so the enemy's front strikes
+        // the player's side.
         player.transform.position = new Vector3(0, 2, 0);
         player.transform.rotation = Quaternion.identity;
-        enemy.transform.position = new Vector3(2, 2, 0);
-        enemy.transform.rotation = Quaternion.LookRotation(Vector3.left);
+        enemy.transform.position = new Vector3(2 * side, 2, 0);
+        enemy.transform.rotation = Quaternion.LookRotation(new Vector3(-side, 0, 0));
 
         Engine.Contact(player.gameObject, enemy);
 
@@ -72,8 +87,45 @@
         // The side-hit share scales the full force by HitEachCoefficient, then clamps it between
         // MinHitForce and MaxHitForce; the comparison is to three decimals.
         Assert.Equal(Mathf.Clamp(full * GameConst.HitEachCoefficient, GameConst.MinHitForce, GameConst.MaxHitForce), push.magnitude, 3);
-        // The push points along -x, away from the enemy at +x.
-        Assert.True(push.x < 0);
+        // The push points away from the enemy: along -x from an enemy at +x, along +x from one at -x.
+        Assert.True(push.x * side < 0);
+    }
+
+    [Fact]
+    public void ACarThatFallsInWithoutBeingHitIsNotCreditedToThePlayer()
+    {
+        Player player = GameRun.StartMatch();
+
+        // No car has touched enemy 1, so there is no one to credit when it meets the water.
+        Engine.Contact(GameObject.Find("EnemyCar_1"), GameObject.Find("Map/Water"));
+        Engine.RunFrames(2);
+
+        AssertEnemy1IsOutAndThePlayerGainedNothing(player);
+    }
+
+    [Fact]
+    public void AKnockoutByAnotherEnemyIsNotCreditedToThePlayer()
+    {
+        Player player = GameRun.StartMatch();
+
+        // Enemy 2 is the only car that hits enemy 1 before it meets the water.
+        Engine.Contact(GameObject.Find("EnemyCar_2"), GameObject.Find("EnemyCar_1"));
+        Engine.Contact(GameObject.Find("EnemyCar_1"), GameObject.Find("Map/Water"));
+        Engine.RunFrames(2);
+
+        Assert.NotNull(GameObject.Find("EnemyCar_2"));
+        AssertEnemy1IsOutAndThePlayerGainedNothing(player);
+    }
+
+    static void AssertEnemy1IsOutAndThePlayerGainedNothing(Player player)
+    {
+        Assert.Null(GameObject.Find("EnemyCar_1"));
+        Assert.Equal("9/10", GameRun.Text(Battle + "GameNum/curGameNumInfo"));
+        // Knockouts, quality and task 2 all keep their starting values.
+        Assert.Equal(0, Singleton<GameData>.Instance.KillNumber);
+        Assert.Equal(GameConst.car_initial_quality, player.data.Quality);
+        Assert.Equal(0, AccountData.GetTask(2));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
